Ten of the ready-made fields carry only a key or only an element: the heading references, the first and last mark, the four sums and the metadata entry. Each writes out the same construction by hand, and each repeats its own name inside a string that nothing ties to the method. A slip in one copy, or a rename, would leave a field describing itself wrongly without any complaint. State each of the two shapes once and have these fields rely on it. Signatures, field names, resolved kinds and errors for bad arguments must stay exactly as they are.

The fields in question come in two shapes. NumberOf, Reference and TitleOf each build a FieldSpec from a kind and a name, set Target to the element and hand it to Make. FirstMark, LastMark, PageSum, CarriedSum, RunningSum, Sum and Metadata do the same with Key set to the key. Within each shape, only the kind and the word in front of the bracket differ from one member to the next.

The repetition has a cost beyond length. In every one of these members the field's name is typed three times: as the method, as the member of FieldKind, and again as plain characters in an interpolated string such as $"CarriedSum({Key(key)})". The compiler checks the first two but knows nothing about the third. If someone copies RunningSum to make another sum and forgets the string, everything builds and the new field describes itself as the old one. The rule that a name is a word followed by its argument in brackets is also stated nowhere; it is only implied by ten similar strings.

I want one private helper per shape. OfKey takes the kind, the name and the key; OfElement takes the kind, the name and the element. Each composes the name, sets its single property and calls Make. The public members become one-line calls that pass nameof of themselves, so the word in the description follows the method and a misspelling no longer compiles. The right place for the helpers is just below Key, since they build on it and on Target.

I considered leaving the name out altogether and formatting the kind instead, because for all ten the FieldKind member and the method share a spelling. That would be shorter still, but it would make the text of a description depend on how the kind's members happen to be named, and a rename over there would silently change what is printed here. Passing nameof keeps the dependency inside this class, at the price of two arguments that have to agree. They sit side by side on one line, so a mismatch is easy to spot.

I also considered a single helper with an optional key and an optional element. It would need a branch to decide which argument goes into the brackets, and its signature would allow calls with both or neither, which no field here wants. Two small helpers without conditions say more. For the same reason I leave alone the fields that carry something further: Tally takes a value besides its key, and WordCount accepts a scope that may be null. Stretching the helpers to cover them would bring back the optional parameters I am trying to avoid.

Take PageSum("total"). At present Key gives 'total' with its single quotes, the interpolated string becomes PageSum('total'), and the spec has kind FieldKind.PageSum and Key total. With the helper, nameof(PageSum) is the string PageSum, OfKey interpolates it in front of the bracketed result of Key, and the name is again PageSum('total'), with the same kind and the same Key. Metadata("Keywords"), a call the template renderer makes, gives Metadata('Keywords') both ways.

For the element shape, TitleOf(element) currently produces TitleOf( followed by whatever Target returns for that element and a closing bracket. OfElement calls the same Target on the same element, so the text inside the brackets cannot differ. It sets only Target on the spec, exactly as the three members do now, so no other property is assigned that was left at its default before.

Bad arguments need a little care. Key and Target probably refuse a null argument, and Key probably a blank one too. Whatever they throw, they are still called once, with the same value, while the name is being composed and therefore before a FieldSpec exists. Because the calls stay inside those two methods, any parameter name in the exception still comes from there. The only difference is one more frame in the stack trace, which I do not count as behaviour.

Nothing outside these members has to move. The public signatures and their parameter names stay put, so the renderer's calls to FirstMark, LastMark, PageSum, CarriedSum, RunningSum, Reference and NumberOf compile as they are. The summaries above the members describe what each field means rather than how it is built, so they remain true, and so does the PageSum example in the comment inside Key. The one thing I assume about FieldKind is that it is an ordinary type, probably an enum, that can be passed as a parameter.

A test should go over all ten members and check three things for each: the kind, the composed name and the property that carries the argument. A table with the expected names written out as literals, such as LastMark('chapter') and Sum('total'), is the useful form, because one computed with nameof would repeat the implementation. That table would also catch the mistake the helpers still permit, a kind paired with another field's name. One case with a blank key and one with a null element, compared with what is thrown today, would settle the errors.

@@ -93,24 +93,15 @@
 
     /// <summary>The label the heading will number itself with. See <see cref="FieldKind.NumberOf"/>.</summary>
     public static TextSpan NumberOf(ElementRef element)
-        => Make(new FieldSpec(FieldKind.NumberOf, $"NumberOf({Target(element)})")
-        {
-            Target = element
-        });
+        => OfElement(FieldKind.NumberOf, nameof(NumberOf), element);
 
     /// <summary>The heading's number and its title. See <see cref="FieldKind.Reference"/>.</summary>
     public static TextSpan Reference(ElementRef element)
-        => Make(new FieldSpec(FieldKind.Reference, $"Reference({Target(element)})")
-        {
-            Target = element
-        });
+        => OfElement(FieldKind.Reference, nameof(Reference), element);
 
     /// <summary>The heading's plain title, without its label. See <see cref="FieldKind.TitleOf"/>.</summary>
     public static TextSpan TitleOf(ElementRef element)
-        => Make(new FieldSpec(FieldKind.TitleOf, $"TitleOf({Target(element)})")
-        {
-            Target = element
-        });
+        => OfElement(FieldKind.TitleOf, nameof(TitleOf), element);
 
     /// <summary>The most recent heading of <paramref name="level"/> on the page, in a running head. See
     /// <see cref="FieldKind.RunningHeading"/>.</summary>
@@ -150,18 +141,12 @@
     /// <summary>The first value given to <paramref name="key"/> on the run's page. See
     /// <see cref="FieldKind.FirstMark"/>.</summary>
     public static TextSpan FirstMark(string key)
-        => Make(new FieldSpec(FieldKind.FirstMark, $"FirstMark({Key(key)})")
-        {
-            Key = key
-        });
+        => OfKey(FieldKind.FirstMark, nameof(FirstMark), key);
 
     /// <summary>The last value given to <paramref name="key"/> on the run's page. See
     /// <see cref="FieldKind.LastMark"/>.</summary>
     public static TextSpan LastMark(string key)
-        => Make(new FieldSpec(FieldKind.LastMark, $"LastMark({Key(key)})")
-        {
-            Key = key
-        });
+        => OfKey(FieldKind.LastMark, nameof(LastMark), key);
 
     /// <summary>Adds <paramref name="value"/> to the tally for <paramref name="key"/> on the page. See
     /// <see cref="FieldKind.Tally"/>.</summary>
@@ -174,32 +159,20 @@
 
     /// <summary>The sum of <paramref name="key"/>'s tallies on the page. See <see cref="FieldKind.PageSum"/>.</summary>
     public static TextSpan PageSum(string key)
-        => Make(new FieldSpec(FieldKind.PageSum, $"PageSum({Key(key)})")
-        {
-            Key = key
-        });
+        => OfKey(FieldKind.PageSum, nameof(PageSum), key);
 
     /// <summary>The sum of <paramref name="key"/>'s tallies carried over. See
     /// <see cref="FieldKind.CarriedSum"/>.</summary>
     public static TextSpan CarriedSum(string key)
-        => Make(new FieldSpec(FieldKind.CarriedSum, $"CarriedSum({Key(key)})")
-        {
-            Key = key
-        });
+        => OfKey(FieldKind.CarriedSum, nameof(CarriedSum), key);
 
     /// <summary>The running sum of <paramref name="key"/>'s tallies. See <see cref="FieldKind.RunningSum"/>.</summary>
     public static TextSpan RunningSum(string key)
-        => Make(new FieldSpec(FieldKind.RunningSum, $"RunningSum({Key(key)})")
-        {
-            Key = key
-        });
+        => OfKey(FieldKind.RunningSum, nameof(RunningSum), key);
 
     /// <summary>The sum of <paramref name="key"/>'s tallies over the whole document. See <see cref="FieldKind.Sum"/>.</summary>
     public static TextSpan Sum(string key)
-        => Make(new FieldSpec(FieldKind.Sum, $"Sum({Key(key)})")
-        {
-            Key = key
-        });
+        => OfKey(FieldKind.Sum, nameof(Sum), key);
 
     /// <summary>The words in <paramref name="scope"/>. See <see cref="FieldKind.WordCount"/>.</summary>
     public static TextSpan WordCount(ElementRef? scope = null)
@@ -261,7 +234,7 @@
 
     /// <summary>The document information entry <paramref name="key"/>. See <see cref="FieldKind.Metadata"/>.</summary>
     public static TextSpan Metadata(string key)
-        => Make(new FieldSpec(FieldKind.Metadata, $"Metadata({Key(key)})") { Key = key });
+        => OfKey(FieldKind.Metadata, nameof(Metadata), key);
 
     /// <summary>Text computed from the page: <paramref name="compute"/> takes the page's information and returns
     /// what the run is.</summary>
@@ -313,6 +286,20 @@
         // "PageSum('total')".
         return $"'{key}'";
     }
+
+    /// <summary>Packages a field that carries a key and nothing else.</summary>
+    private static TextSpan OfKey(FieldKind kind, string name, string key)
+        => Make(new FieldSpec(kind, $"{name}({Key(key)})")
+        {
+            Key = key
+        });
+
+    /// <summary>Packages a field that carries an element and nothing else.</summary>
+    private static TextSpan OfElement(FieldKind kind, string name, ElementRef element)
+        => Make(new FieldSpec(kind, $"{name}({Target(element)})")
+        {
+            Target = element
+        });
 }
 
 /// <summary>What a field is offered when it is written out for a page.</summary>
